The package attributes import strategy decides which service owns a file twice: once in the support check and once in the import. Each place lists the restrictions, offline packages and safety devices services in order, so the two lists can drift apart. Only the restrictions service is checked for availability. If the offline packages or safety devices service is missing, checking a file the restrictions service does not claim throws a NullReferenceException. The order of the services should be defined in one place. A service that is not available should claim no file, and the check should move on to the next service.

Today the strategy recognises three kinds of file, each owned by its own service. The support check starts with two guards. A null argument throws, and a missing file returns false. A missing restrictions service also returns false. After that it builds one boolean chain: PackagesRestrictions.IsPackagesRestrictionsFile, then OfflinePackages.IsOfflinePackagesFile, then SafetyDevices.IsValidFile, joined with ||. Import repeats the same three checks as an if / else if / else if ladder, and in each branch it calls the matching version method of the same service. So the same order lives in two places, written in two different shapes.

That duplication is the first weakness. The header comment promises that both methods ask the services in the same order, and that the first one to claim a file supplies its version. Nothing in the code enforces this. A fourth kind of attributes file, or a change to the order, has to be made in both places. If only one is changed, IsSupported accepts a file that Import then rejects as not valid. The reverse can also happen. The link between "this service claims the file" and "this service reads its version" exists only because the if ladder happens to use the same service in both calls.

The second weakness sits in the same lines. Only PackagesRestrictions is tested for null. The OfflinePackages and SafetyDevices properties return whatever SystemManager.GetService hands back once the system is initialized, and that is probably null when the service is not registered. In that case both chains call a method on null as soon as the restrictions service declines the file. Take a safety devices file while the offline packages service is unavailable. Today IsPackagesRestrictionsFile returns false, and then OfflinePackages.IsOfflinePackagesFile throws a NullReferenceException. IsSupported never answers, although SafetyDevices.IsValidFile would have returned true.

I want one ordered source of recognisers that both methods consult. Each recogniser pairs the claim check of one service with that same service's version reader. Then the rule "the first claimant supplies the version" holds by construction. I plan a small private nested class for the pair, holding two delegates of type Func<FileInfo, bool> and Func<FileInfo, Version>. There is also a private Recognizers property that yields the pairs, and a FindRecognizer helper that returns the first recogniser that claims a file, or null. IsSupported becomes a check that FindRecognizer finds something. Import takes the version from the recogniser it found, or null when none was found.

Laziness matters here. Today the || chain and the else-if ladder never touch OfflinePackages or SafetyDevices when the restrictions service claims the file, so those services are not even resolved from SystemManager. A list built up front would resolve all three services on every call. I write Recognizers as an iterator with yield return, and each service property is read only when enumeration reaches its turn. FindRecognizer stops at the first match, so a restrictions file still never resolves the other two services. This is the same short-circuit the current code has.

Inside the iterator I copy each service into a local before the null test, and the lambdas capture that local. The property is then read once per enumeration, and the delegate calls exactly the instance that was tested. A service that is null is simply not yielded. That is how the optional services stop crashing the check: they claim nothing, and the search moves on.

I thought about a simpler fix that keeps the current shape and adds null tests to the || chain and the else-if ladder. That fixes the crash, but it leaves the order written twice and makes each copy longer. I also thought about an enum for the file kind with a switch for the version. That still needs the service list in two switches, and it adds a name the rest of the program does not need. The delegate pairs keep both halves of each service side by side, and that is the part most likely to change.

I keep the restrictions gate where it is. IsSupported still returns false, and Import still fails with PackageRestrictionNotInitialized, when PackagesRestrictions is null. Dropping that gate would change when the strategy counts as initialised, and with it the failure text that callers see. The task does not ask for that. I add a short comment at the Import gate saying that the restrictions service is required and the other two are optional. The iterator also checks restrictions for null. After the gate that check is redundant, but it keeps the iterator correct without relying on its callers.

The rest of Import stays as it is. The version comparison against the existing module, the forceImport override, the Guid assignment, the fixed manifest values and the AddModule call are untouched. The result values are unchanged: UpToDate, FileCreated, and Failed with PackageRestrictionsFileNotValid when no version is found. One case is now spelled out: a recogniser claims the file but its version method returns null. Today that branch leaves version null and the import fails as not valid. The new code does exactly the same, because the conditional returns whatever GetVersion yields. I mention that in the rewritten comment above the lookup.

Here are two examples. First, a restrictions file at version 1.0 in a package that already has a module of that name at 1.0, with forceImport false. Today the ladder takes the first branch, version is 1.0, and the result is UpToDate. Under the new code, FindRecognizer stops at the restrictions recogniser, GetVersion gives 1.0, and the result is again UpToDate. OfflinePackages and SafetyDevices are not resolved in either case. Second, the safety devices file from above, with the offline packages service unavailable. Today both IsSupported and Import throw a NullReferenceException from the offline packages call. Under the new code the iterator skips the offline recogniser. SafetyDevices.IsValidFile claims the file, IsSupported returns true, and Import reads the version through SafetyDevices.GetFileVersion and continues as normal.

Callers can notice one difference, and only that one: those NullReferenceExceptions go away. When an optional service is missing, IsSupported now gives an answer, and Import now gives a result. Everything that worked before gives the same answer. The order is unchanged, and the same service supplies the version.

Several comments have to move with the code. The header comment says IsSupported and Import ask the services in that order. I reword it to say that both go through the one ordered list, and that an unavailable service is left out. I do not name the list. The comment at the top of IsSupported says that an unavailable restrictions service returns false. That stays true, and I extend it to cover the optional services. The Import comment about version staying null gets rewritten for the recogniser lookup. The OfflinePackages and SafetyDevices properties get summaries that say what a null return now means. The PackagesRestrictions summary is still accurate, so I leave it alone. The new types need System.Collections.Generic for IEnumerable, so I add that using next to System.

The code follows the file's existing style: block-bodied members, and no nameof or expression-bodied members. The nested class is private and sealed, and the helpers are private, so nothing outside the class changes.

A test should pin down both halves. One part is the order: a file that both the restrictions and the offline packages service would claim must get the restrictions version from both IsSupported and Import, and the offline packages service must not be asked for it. The other part is the missing service: with the offline packages service absent, a safety devices file must be supported and imported with the safety devices version, and a file no service claims must still fail with PackageRestrictionsFileNotValid. The existing UpToDate and FileCreated paths should keep their current results.

@@ -1,12 +1,14 @@
 /*
  * Imports files recognized by any of three services: package restrictions, offline packages and
- * safety devices, each resolved lazily from SystemManager. IsSupported and Import ask the services
- * in that order, so the first one that claims a file supplies its version. Import skips the file
- * when a module with the same name already has that version or newer, unless forced. Otherwise it
- * gives the manifest fixed content, install strategy and name values and adds the file as a module
- * through the package manager.
+ * safety devices, each resolved lazily from SystemManager. IsSupported and Import both go through
+ * one ordered list of recognizers (restrictions, offline packages, safety devices), so the first
+ * one that claims a file supplies its version. A service that is not available is left out of that
+ * list instead of being called. Import skips the file when a module with the same name already has
+ * that version or newer, unless forced. Otherwise it gives the manifest fixed content, install
+ * strategy and name values and adds the file as a module through the package manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lanrovel.Engineering;
 using Lanrovel.Implementations.Packages.Model;
@@ -30,7 +32,8 @@
         public override bool IsSupported(FileInfo import)
         {
             // A null file throws, while a missing file or an unavailable restrictions service
-            // returns false.
+            // returns false. An unavailable offline packages or safety devices service claims no
+            // file instead of failing the check.
             if (import == null)
                 throw new ArgumentNullException("import");
 
@@ -47,9 +50,7 @@
             if (PackagesRestrictions == null)
                 return false;
             
-            return PackagesRestrictions.IsPackagesRestrictionsFile(fileInfo) ||
-                   OfflinePackages.IsOfflinePackagesFile(fileInfo) ||
-                   SafetyDevices.IsValidFile(fileInfo);
+            return FindRecognizer(fileInfo) != null;
         }
 
         public override string DisplayName
@@ -69,26 +70,18 @@
             if (importInfo == null)
                 throw new ArgumentNullException("importInfo");
 
+            // The restrictions service is required; offline packages and safety devices are
+            // optional and simply recognize nothing when they are not available.
             if (PackagesRestrictions == null)
                 return new ImportResultObject(importInfo, package, ImportResult.Failed,
                                               PackageStrategy.ImportStrategyLibrary.Properties.Resources.
                                                   PackageRestrictionNotInitialized);
 
-            Version version = null;
-            // If no service recognizes the file, version stays null and the import fails as not
-            // valid.
-            if (PackagesRestrictions.IsPackagesRestrictionsFile(importInfo))
-            {
-                version = PackagesRestrictions.GetPackagesRestrictionsFileVersion(importInfo);                
-            }
-            else if (OfflinePackages.IsOfflinePackagesFile(importInfo))
-            {
-                version = OfflinePackages.GetOfflinePackagesFileVersion(importInfo);
-            }
-            else if (SafetyDevices.IsValidFile(importInfo))
-            {
-                version = SafetyDevices.GetFileVersion(importInfo);
-            }
+            // The first recognizer that claims the file supplies the version. If none claims it,
+            // or the claiming service reads no version, version stays null and the import fails
+            // as not valid.
+            AttributesFileRecognizer recognizer = FindRecognizer(importInfo);
+            Version version = recognizer != null ? recognizer.GetVersion(importInfo) : null;
 
             if (version == null)
                 return new ImportResultObject(importInfo, package, ImportResult.Failed,
@@ -117,6 +110,75 @@
         }
 
         /// <summary>
+        /// Pairs the check that claims a file with the call that reads its version, both taken
+        /// from the same service.
+        /// </summary>
+        private sealed class AttributesFileRecognizer
+        {
+            private readonly Func<FileInfo, bool> recognizes;
+            private readonly Func<FileInfo, Version> getVersion;
+
+            public AttributesFileRecognizer(Func<FileInfo, bool> recognizes, Func<FileInfo, Version> getVersion)
+            {
+                this.recognizes = recognizes;
+                this.getVersion = getVersion;
+            }
+
+            public bool Recognizes(FileInfo file)
+            {
+                return recognizes(file);
+            }
+
+            public Version GetVersion(FileInfo file)
+            {
+                return getVersion(file);
+            }
+        }
+
+        /// <summary>
+        /// Yields one recognizer per available service in the order restrictions, offline packages,
+        /// safety devices. Each service is resolved only when the enumeration reaches it, so a file
+        /// claimed by an earlier service never resolves the later ones.
+        /// </summary>
+        private IEnumerable<AttributesFileRecognizer> Recognizers
+        {
+            get
+            {
+                IPackagesRestrictions restrictions = PackagesRestrictions;
+                if (restrictions != null)
+                    yield return new AttributesFileRecognizer(
+                        file => restrictions.IsPackagesRestrictionsFile(file),
+                        file => restrictions.GetPackagesRestrictionsFileVersion(file));
+
+                IOfflinePackages offline = OfflinePackages;
+                if (offline != null)
+                    yield return new AttributesFileRecognizer(
+                        file => offline.IsOfflinePackagesFile(file),
+                        file => offline.GetOfflinePackagesFileVersion(file));
+
+                ISafetyDevices devices = SafetyDevices;
+                if (devices != null)
+                    yield return new AttributesFileRecognizer(
+                        file => devices.IsValidFile(file),
+                        file => devices.GetFileVersion(file));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first recognizer that claims the file, or null when none does.
+        /// </summary>
+        private AttributesFileRecognizer FindRecognizer(FileInfo file)
+        {
+            foreach (AttributesFileRecognizer recognizer in Recognizers)
+            {
+                if (recognizer.Recognizes(file))
+                    return recognizer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null before SystemManager is initialized, which IsSupported turns into false and
         /// Import into Failed.
         /// </summary>
@@ -133,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null before SystemManager is initialized; no offline packages recognizer is
+        /// listed then, so no file is claimed as an offline packages file.
+        /// </summary>
         private IOfflinePackages OfflinePackages
         {
             get
@@ -146,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null before SystemManager is initialized; no safety devices recognizer is
+        /// listed then, so no file is claimed as a safety devices file.
+        /// </summary>
         private ISafetyDevices SafetyDevices
         {
             get
